Converting the supplementary data to or from Kern is all or nothing today. Someone who only wants to refresh the bank details or the tax number also gets the occupation, employer, liability, powers of attorney and hunting details transferred, which replaces values they meant to keep. Callers should be able to say, for either direction, which of these parts are converted, in any combination, and everything they leave out must stay untouched on the receiving side. Existing calls that make no selection must keep converting all the parts they convert now, with the same results.

Both conversion methods run straight through a fixed sequence. ConvertToKern assigns the hunting flag, calls the nested conversions for Bankverbindung, Arbeitgeber, Berufsangaben, HaftungsrisikoAusTaetigkeitUndEhrenamt and Vollmachten, and finishes with SetGet for the tax number. ConvertFromKern covers the same seven parts in its own order. Neither takes anything except the Kern object and the helper, so the caller has no say in what is moved.

In the direction from Kern this is destructive for a partial refresh. Each nested property is assigned the result of a conversion on a newly constructed object, so whatever the instance held before is gone, even if the caller only cared about one other part. The hunting flag is overwritten as well, and the existing comment notes that its previous value plays no part.

Towards Kern there is a partial escape: a nested object that is null is skipped by the null-conditional call. That only works if the caller blanks properties on the data object first, which is an awkward way to express a choice. It also does not cover everything, because the assignment to za.JagdAusuebung and the SetGet call for SteuerNr happen regardless. What they do with a null on this side is decided in the converter and in SetGet, and would have to be checked there.

Take an instance with JagdAusuebung set to true and an Arbeitgeber object the user has just filled in, and a Kern object whose hunting value converts to false and whose tax number is newer. The caller wants only the tax number. Under the present lines ConvertFromKern turns JagdAusuebung into false and replaces Arbeitgeber with whatever the Kern side yields. With a selection of Steuernummer alone, JagdAusuebung stays true, Arbeitgeber remains the very same object, and only the SetGet call runs.

I want the selection to be a flags enum, because the seven parts are independent and callers will want combinations. The members take the values 1, 2, 4, 8, 16, 32 and 64, so Bankverbindung together with Steuernummer is 34 and Alle is 127. Keine is 0, which makes an empty selection expressible and harmless. I name the members after the properties, so nobody has to learn a second vocabulary.

Seven boolean parameters would be the blunt alternative, and calls would become unreadable. Separate methods per part would spread the conversion over fourteen entry points and lose the single sequence that exists now. A property on the data object holding the selection is worse still: this class carries case data, its properties are probably picked up when a case is written out or compared, and a transfer option does not belong among them. A parameter keeps the choice with the call.

The obvious shortcut is an optional third parameter on the existing methods. I decide against it, because a C# method with an extra optional parameter does not satisfy an interface member that has only the first two, and these two signatures most likely implement the conversion interfaces taking a Fall_3PHelper. So the two-argument methods stay exactly as they are declared and pass Alle to a new three-argument overload that does the work. There is then one conversion sequence per direction, not two that could drift apart.

The adult type in the program calls both directions with a Kern object and a helper. Those calls still bind to the two-argument forms, and since Alle contains every tested flag, each statement runs as before and in the same order. ConvertFromKern still hands back the instance, so assigning its result directly keeps working.

One property needs care in the wording. AuslandsaufenthaltAusgeschlossen lives on the same class, but neither conversion sequence touches it; the adult type fills it from its own liability data after calling ConvertFromKern. Offering it as a selectable part would promise something these methods do not do. I leave it out of the enum and say so in the enum's summary, so that Alle is not misread as every property on the class.

Null handling should not depend on the selection. The summary of ConvertFromKern says a null Kern object gives null and leaves every property unchanged, and the three-argument form keeps that rule whatever is selected, because the method body it takes over begins the same way. With a non-null Kern object and Keine, ConvertFromKern returns the instance with nothing changed, and ConvertToKern leaves the Kern object alone. Selecting a part does not force it across either: towards Kern, a selected nested object that is null here is still skipped by the null-conditional call.

I test each part with HasFlag right in front of its statement. Every tested member is a single bit, so the check has no surprising partial matches, and bits outside the defined ones simply select nothing. The helper keeps its narrow role: it still goes only into the Berufsangaben conversion, so it is not used at all when that part is left out. I would not advertise passing null for it, though, since that ties callers to a detail.

Some comments have to follow. The remark that each nested object is rebuilt from a fresh instance is only true for selected ones, so it needs that word. The description at the top of the file should mention that either direction can be restricted, and what happens without a selection. One thing I would still check elsewhere is whether anything looks these methods up by bare name through reflection, because a second overload would make such a lookup ambiguous.

Tests should pin three things. First, a two-argument call and a call with Alle give equal results in both directions. Second, for each single flag, only the matching property or Kern member changes; from Kern, the nested objects not selected should be checked by reference, since an equal but rebuilt object would hide a mistake. Third, a combination such as Bankverbindung and Steuernummer moves both and leaves JagdAusuebung at true when the other side says otherwise, while Keine moves nothing. A null Kern object with a narrow selection should return null from ConvertFromKern.

@@ -3,7 +3,8 @@
  * Zusatzangaben. Most of the work is delegated: each nested object converts its matching Kern
  * part, the nullable hunting flag goes through NullableBoolConverter, and the tax number goes
  * through SetGet. A Fall_3PHelper supplied by the caller is passed on only to the Berufsangaben
- * conversion, in both directions.
+ * conversion, in both directions. A caller can restrict either direction to some of the parts
+ * named in Zusatzangabenteile3P_VI; without a selection all of those parts are converted.
  */
 using Finanzplaner.Daten3P.VI.Konverter;
 using Finanzplaner.Daten3P.VI.Enums;
@@ -12,6 +13,33 @@
 
 namespace Finanzplaner.Daten3P.VI
 {
+	/// <summary>
+	/// Teile der Zusatzangaben, die einzeln von und nach Kern konvertiert werden können.
+	/// AuslandsaufenthaltAusgeschlossen fehlt hier, da Zusatzangaben3P_VI diese Angabe nicht selbst konvertiert.
+	/// </summary>
+	[Flags]
+	public enum Zusatzangabenteile3P_VI
+	{
+		/// <summary>Kein Teil.</summary>
+		Keine = 0,
+		/// <summary>Berufsangaben der Person.</summary>
+		Berufsangaben = 1,
+		/// <summary>Bankverbindungsdaten.</summary>
+		Bankverbindung = 2,
+		/// <summary>Besondere Tätigkeiten und Ehrenamt.</summary>
+		HaftungsrisikoAusTaetigkeitUndEhrenamt = 4,
+		/// <summary>Arbeitgeber der Person.</summary>
+		Arbeitgeber = 8,
+		/// <summary>Vollmachten der Person.</summary>
+		Vollmachten = 16,
+		/// <summary>Steuernummer der Person.</summary>
+		Steuernummer = 32,
+		/// <summary>Information zur Jagdausübung.</summary>
+		JagdAusuebung = 64,
+		/// <summary>Alle hier genannten Teile.</summary>
+		Alle = Berufsangaben | Bankverbindung | HaftungsrisikoAusTaetigkeitUndEhrenamt | Arbeitgeber | Vollmachten | Steuernummer | JagdAusuebung
+	}
+
 	/// <summary>
 	/// Beinhaltet Zusatzangaben zu einem Fall.
 	/// </summary>
@@ -82,6 +110,14 @@
 		/// </summary>
 		public void ConvertToKern(Zusatzangaben za, Fall_3PHelper helper)
 		{
+			this.ConvertToKern(za, helper, Zusatzangabenteile3P_VI.Alle);
+		}
+
+		/// <summary>
+		/// Converts only the parts named in teile; for every other part za is left unchanged.
+		/// </summary>
+		public void ConvertToKern(Zusatzangaben za, Fall_3PHelper helper, Zusatzangabenteile3P_VI teile)
+		{
 			#region Variablenfestlegung
 
 			if (za == null)
@@ -91,17 +127,24 @@
 
 			// The current Kern value is handed to the converter together with this side's nullable
 			// flag.
-			za.JagdAusuebung = Fall_3PHelper.NullableBoolConverter.ToJaNeinUnbekannt(this.JagdAusuebung, za.JagdAusuebung);
+			if (teile.HasFlag(Zusatzangabenteile3P_VI.JagdAusuebung))
+				za.JagdAusuebung = Fall_3PHelper.NullableBoolConverter.ToJaNeinUnbekannt(this.JagdAusuebung, za.JagdAusuebung);
 
 			// The null-conditional calls skip any nested object that is null here. The matching
 			// Kern part then keeps its existing data unchanged.
-			this.Bankverbindung?.ConvertToKern(za.Bankverbindung);
-			this.Arbeitgeber?.ConvertToKern(za.Arbeitgeberangaben);
+			if (teile.HasFlag(Zusatzangabenteile3P_VI.Bankverbindung))
+				this.Bankverbindung?.ConvertToKern(za.Bankverbindung);
+			if (teile.HasFlag(Zusatzangabenteile3P_VI.Arbeitgeber))
+				this.Arbeitgeber?.ConvertToKern(za.Arbeitgeberangaben);
 			// Berufsangaben is the only nested conversion that receives the helper.
-			this.Berufsangaben?.ConvertToKern(za.Berufsangaben, helper);
-			this.HaftungsrisikoAusTaetigkeitUndEhrenamt?.ConvertToKern(za.HaftungsrisikoAusTaetigkeitUndEhrenamt);
-			this.Vollmachten?.ConvertToKern(za.VorhandeneVollmachten);
-			Fall_3PHelper.SetGet(this.Steuernummer, za.SteuerNr, (val) => this.Steuernummer = val, (val) => za.SteuerNr = val, eDirection.toKern);
+			if (teile.HasFlag(Zusatzangabenteile3P_VI.Berufsangaben))
+				this.Berufsangaben?.ConvertToKern(za.Berufsangaben, helper);
+			if (teile.HasFlag(Zusatzangabenteile3P_VI.HaftungsrisikoAusTaetigkeitUndEhrenamt))
+				this.HaftungsrisikoAusTaetigkeitUndEhrenamt?.ConvertToKern(za.HaftungsrisikoAusTaetigkeitUndEhrenamt);
+			if (teile.HasFlag(Zusatzangabenteile3P_VI.Vollmachten))
+				this.Vollmachten?.ConvertToKern(za.VorhandeneVollmachten);
+			if (teile.HasFlag(Zusatzangabenteile3P_VI.Steuernummer))
+				Fall_3PHelper.SetGet(this.Steuernummer, za.SteuerNr, (val) => this.Steuernummer = val, (val) => za.SteuerNr = val, eDirection.toKern);
 
 		}
 
@@ -111,6 +154,15 @@
 		/// </summary>
 		public Zusatzangaben3P_VI ConvertFromKern(Zusatzangaben za, Fall_3PHelper helper)
 		{
+			return this.ConvertFromKern(za, helper, Zusatzangabenteile3P_VI.Alle);
+		}
+
+		/// <summary>
+		/// Converts only the parts named in teile; every other property keeps its current value.
+		/// The return value follows the same rule as without a selection.
+		/// </summary>
+		public Zusatzangaben3P_VI ConvertFromKern(Zusatzangaben za, Fall_3PHelper helper, Zusatzangabenteile3P_VI teile)
+		{
 			#region Variablenfestlegung
 
 			if (za == null)
@@ -118,20 +170,27 @@
 
 			#endregion
 
-			// Each nested object is rebuilt from a fresh instance rather than updated in place, so
+			// Each selected nested object is rebuilt from a fresh instance, not updated in place, so
 			// any sub-object held here before is replaced by whatever ConvertFromKern returns. The
 			// ?. after new never short-circuits, because a newly constructed object is not null.
-			this.Berufsangaben = new Berufsangaben3P_VI()?.ConvertFromKern(za.Berufsangaben, helper);
-			this.Bankverbindung = new Bankverbindung3P_VI()?.ConvertFromKern(za.Bankverbindung);
-			this.HaftungsrisikoAusTaetigkeitUndEhrenamt = new HaftungsrisikoAusTaetigkeitUndEhrenamt3P_VI().ConvertFromKern(za.HaftungsrisikoAusTaetigkeitUndEhrenamt);
-			this.Arbeitgeber = new Arbeitgeberangaben3P_VI()?.ConvertFromKern(za.Arbeitgeberangaben);
+			if (teile.HasFlag(Zusatzangabenteile3P_VI.Berufsangaben))
+				this.Berufsangaben = new Berufsangaben3P_VI()?.ConvertFromKern(za.Berufsangaben, helper);
+			if (teile.HasFlag(Zusatzangabenteile3P_VI.Bankverbindung))
+				this.Bankverbindung = new Bankverbindung3P_VI()?.ConvertFromKern(za.Bankverbindung);
+			if (teile.HasFlag(Zusatzangabenteile3P_VI.HaftungsrisikoAusTaetigkeitUndEhrenamt))
+				this.HaftungsrisikoAusTaetigkeitUndEhrenamt = new HaftungsrisikoAusTaetigkeitUndEhrenamt3P_VI().ConvertFromKern(za.HaftungsrisikoAusTaetigkeitUndEhrenamt);
+			if (teile.HasFlag(Zusatzangabenteile3P_VI.Arbeitgeber))
+				this.Arbeitgeber = new Arbeitgeberangaben3P_VI()?.ConvertFromKern(za.Arbeitgeberangaben);
 			// Unlike ConvertToKern, only the Kern value is read here; this side's previous flag
 			// plays no part.
-			this.JagdAusuebung = Fall_3PHelper.NullableBoolConverter.FromJaNeinUnbekannt(za.JagdAusuebung);
-			this.Vollmachten = new Vollmachten3P_VI()?.ConvertFromKern(za.VorhandeneVollmachten);
+			if (teile.HasFlag(Zusatzangabenteile3P_VI.JagdAusuebung))
+				this.JagdAusuebung = Fall_3PHelper.NullableBoolConverter.FromJaNeinUnbekannt(za.JagdAusuebung);
+			if (teile.HasFlag(Zusatzangabenteile3P_VI.Vollmachten))
+				this.Vollmachten = new Vollmachten3P_VI()?.ConvertFromKern(za.VorhandeneVollmachten);
 			// The tax number uses the same SetGet call as in ConvertToKern, differing only in the
 			// eDirection value.
-			Fall_3PHelper.SetGet(this.Steuernummer, za.SteuerNr, (val) => this.Steuernummer = val, (val) => za.SteuerNr = val, eDirection.fromKern);
+			if (teile.HasFlag(Zusatzangabenteile3P_VI.Steuernummer))
+				Fall_3PHelper.SetGet(this.Steuernummer, za.SteuerNr, (val) => this.Steuernummer = val, (val) => za.SteuerNr = val, eDirection.fromKern);
 
 			return this;
 		}
